A zone's config can list several gains, such as a main zone level plus separate paging or microphone levels, but only the gain named by MainVolumeName can be driven through the zone. The others are built and then left behind in a plain list that has no link to the ids the config gives them. Routers can already be set and read by control id; gains cannot. Every gain in a zone should be controllable by its control id: volume in percent and dB, reading both back, and mute set, read and toggle. Existing main-volume behaviour must stay exactly as it is.

Today the constructor turns each Gain entry of the zone config into a QscGain and appends it to the public Gain list. The list holds IVolume values and is searched in one place only: MainVolume, which takes the first gain flagged as main. Every volume and mute method goes through MainVolume, so the seven operations SetVolumePercent, SetVolumeDb, GetVolumePercent, GetVolumeDb, SetMuteState, GetMuteState and SetMuteToggleState all reach exactly one gain.

Routers are treated differently. They go into AudioRouter, a dictionary keyed by control id, and SetRouter and GetRouter address one router by that id. A gain that is not the main volume gets no such handle. A caller who wants to turn down a second gain has only the Gain list. That list is ordered by config position and does not use the id the config assigned, so the caller has to know how the config was laid out. The gap is asymmetric and concrete: the config carries an Id for every AudioControl, and for gains it is stored on the QscGain and then never used for lookup.

I want every gain to be reachable by its control id, with the same seven operations the main volume offers. The natural model is the router side of the class, so I keep a second, private map from control id to IVolume. I fill it in the Gain case at the same moment the gain joins the list, so the list and the map refer to the same object. Whatever one changes, the other sees.

I considered searching the Gain list on every call instead of keeping a map. That would mean reading an Id off IVolume, and the code here only ever sets Id through the QscGain initializer. It never reads it through the interface, so I cannot count on IVolume exposing it. The map is built where control.Id is plainly in hand, which sidesteps that question. It also gives the same lookup shape as AudioRouter[routerId].

Duplicate ids need care. The router case uses Add, and a repeated router id throws and stops the zone from being built. Today, two gains with the same id are harmless: both go into the list and nothing complains. If gains threw on a repeat, a config that loads now would stop loading, so I use TryAdd. The first gain with a given id keeps that id, which matches how MainVolume picks the first flagged gain. A gain with a null Id would make the dictionary throw, so such a gain stays in the list only. The Gain list itself keeps every gain in its old order, so anything that enumerates it sees no difference.

Unknown ids should fail the same way unknown router ids do. SetRouter and GetRouter index the dictionary directly, and the comment there says an unknown id throws rather than returning false. I follow that convention. A private GainOf helper indexes the map, so an unknown id raises KeyNotFoundException and a null id raises ArgumentNullException. The helper's summary says so, which keeps the contract written down in one place, as the MainVolume summary does for the main gain.

For names, I give the new methods distinct names (SetGainVolumePercent, GetGainVolumeDb, SetGainMuteState and so on) rather than overloading the existing ones with a leading string. Overloads would compile for the handheld remote, which calls GetVolumePercent() and SetVolumePercent(int, int). But anything in the program that dispatches zone operations by method name would then face two candidates, and distinct names rule that out entirely. Each new method mirrors its main-volume twin exactly. The setters return true, the getters return what the gain reports, and ramp is passed straight through, just as SetVolumePercent passes it to the main gain.

The main-volume methods themselves stay untouched. MainVolume is still looked up on every call and still throws InvalidOperationException when no gain is flagged. That is documented behaviour, and callers such as the remote's VolUp and VolMute rely on the current semantics. The new methods are independent of the main flag: a zone whose MainVolumeName matches nothing can still drive its gains by id, which is a small practical gain for configs that leave the name empty.

Take an example config with two gains: "Lobby" with id g1, which matches MainVolumeName, and "Paging" with id g2. Under the present lines, SetVolumePercent(40, 0) sets Lobby to 40 and nothing on ZoneControl can set Paging. Under the new lines, SetVolumePercent(40, 0) still sets Lobby, SetGainVolumePercent("g2", 25, 0) sets Paging to 25, and GetGainVolumePercent("g1") returns what GetVolumePercent() returns, because both read the same QscGain. GetGainMuteState("g9") throws KeyNotFoundException.

A second example covers the duplicate case. Two gain entries both carry id g1, the first named "Lobby" and the second "Bar". Today both land in Gain and the zone builds. After the change both still land in Gain, the zone still builds, and SetGainMuteState("g1", true) mutes Lobby only. If a router also had id g1, nothing would clash, because gains and routers live in separate maps.

Two comments need updating to stay true. The file header says the class exposes volume, mute and routing and that routes are set by input number. It should also say that gains are reachable by control id. The class summary says volume and mute act on the main volume, which becomes only half the story once the Gain-prefixed methods exist. The constructor comment on the Gain case gets a note on the map, with the first-wins rule and the null-id rule.

The `gain` local sits in a switch section. C# switch sections share one scope, but no other case declares a variable of that name, so it compiles cleanly. TryAdd is available because the file already uses the generic Enum.Parse, which points to a modern .NET runtime.

Tests should check four things. First, that every gain is reachable by its id and that a setter through the new method is visible through the corresponding getter. Second, that the main-volume methods and the by-id methods agree when given the main gain's id. Third, that an unknown id throws KeyNotFoundException while a null id throws ArgumentNullException. Fourth, that a config with a repeated gain id still builds, routes the id to the first gain, and keeps both gains in Gain in config order. A zone with no flagged gain should still throw from GetVolumePercent() while the by-id methods work, which shows the two paths are independent.

@@ -1,6 +1,7 @@
 /*
  * Builds a zone's QSC audio components from its config and exposes volume, mute and audio routing
- * on them. Each AudioControl's Type decides which list or map it joins. Routes are set by input
+ * on them. Each AudioControl's Type decides which list or map it joins. Volume and mute reach the
+ * main volume or, by control id, any gain of the zone. Routes are set by input
  * number. They are read back by mapping a router's current input to a source id in
  * AvailableSources, with NoSource when nothing matches.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// One zone's audio controls and displays. Volume and mute act on the main volume, the gain
-    /// named by MainVolumeName.
+    /// named by MainVolumeName; the Gain-prefixed methods act on any gain by its control id.
     /// </summary>
     public class ZoneControl
     {
@@ -41,11 +42,19 @@
                     case QscControlTypes.Gain:
                         // Only gains can be the main volume. If several gains match
                         // MainVolumeName, all are flagged, and MainVolume uses the first.
-                        Gain.Add(new QscGain
+                        var gain = new QscGain
                         {
                             Gain = new GainComponent(control.Name), Id = control.Id, Output = control.Output,
                             MainVolume = control.Name == config.MainVolumeName
-                        });
+                        };
+                        Gain.Add(gain);
+                        // Every gain is also reachable by its control id. A repeated id keeps the
+                        // first gain, as MainVolume does, and a gain without an id stays in Gain
+                        // only, so neither stops the zone from being built.
+                        if (control.Id != null)
+                        {
+                            GainById.TryAdd(control.Id, gain);
+                        }
                         break;
                     case QscControlTypes.Mixer:
                         Mixer.Add(new QscMixer { Mixer = new MixerComponent(control.Name), Id = control.Id, Output = control.Output });
@@ -72,6 +81,7 @@
         public string Id { get; }
         public string Name { get; }
         public List<IVolume> Gain { get; } = new();
+        private Dictionary<string, IVolume> GainById { get; } = new();
         public List<QscMixer> Mixer { get; } = new();
         public Dictionary<string, IRouter> AudioRouter { get; } = new();
         public List<RoomCombiner> AudioCombiner { get; } = new();
@@ -86,6 +96,12 @@
         /// </summary>
         private IVolume MainVolume => Gain.First(g => g.MainVolume);
 
+        /// <summary>
+        /// The gain whose control id is gainId. An unknown id throws KeyNotFoundException and a
+        /// null id ArgumentNullException, as an unknown router id does in SetRouter.
+        /// </summary>
+        private IVolume GainOf(string gainId) => GainById[gainId];
+
         public bool SetVolumePercent(int level, int ramp)
         {
             // The ramp is passed straight to the gain; ScheduleJob always passes 0.
@@ -93,36 +109,75 @@
             return true;
         }
 
+        public bool SetGainVolumePercent(string gainId, int level, int ramp)
+        {
+            // Like SetVolumePercent, but on the gain with this control id.
+            GainOf(gainId).SetVolumePercent(level, ramp);
+            return true;
+        }
+
         public bool SetVolumeDb(int level, int ramp)
         {
             MainVolume.SetVolumeDb(level, ramp);
             return true;
         }
 
+        public bool SetGainVolumeDb(string gainId, int level, int ramp)
+        {
+            GainOf(gainId).SetVolumeDb(level, ramp);
+            return true;
+        }
+
         public int GetVolumePercent()
         {
             return MainVolume.GetVolumePercent();
         }
 
+        public int GetGainVolumePercent(string gainId)
+        {
+            return GainOf(gainId).GetVolumePercent();
+        }
+
         public double GetVolumeDb()
         {
             return MainVolume.GetVolumeDb();
         }
 
+        public double GetGainVolumeDb(string gainId)
+        {
+            return GainOf(gainId).GetVolumeDb();
+        }
+
         public bool SetMuteState(bool state)
         {
             MainVolume.Mute(state);
             return true;
         }
 
+        public bool SetGainMuteState(string gainId, bool state)
+        {
+            GainOf(gainId).Mute(state);
+            return true;
+        }
+
         public bool GetMuteState()
         {
             return MainVolume.GetMute();
         }
 
+        public bool GetGainMuteState(string gainId)
+        {
+            return GainOf(gainId).GetMute();
+        }
+
         public void SetMuteToggleState()
         {
             MainVolume.MuteToggle();
+        }
+
+        public void SetGainMuteToggleState(string gainId)
+        {
+            GainOf(gainId).MuteToggle();
         }
 
         /// <summary>
